When a dependency cycle is broken, only the object where the walk closed and the one that led back to it are considered for the cut. In a cycle of three or more objects, the dependency the class rules would rather give up can sit elsewhere, so a less suitable one is lost, and which one depends on where the walk entered. The choice should take every dependency in the cycle into account. Creation order and cycle warnings may differ for such longer cycles. Two-object cycles, and cycles where no dependency is preferred, should break exactly as today.

DecideBreakingPoint receives the unwound cycle and has to sacrifice one dependency in it. Today it asks GetParentBreakDependency about exactly two objects, CycleObject and Cycle[0], and the winner loses the dependency it holds inside the cycle. Everything between those two is ignored, even though Cycle holds the whole loop and the rules depend only on the ObjectType of the objects.

For a cycle of two objects that is enough, because the two ends are the cycle. For anything longer the pair is an accident of where the walk started. The same loop entered at another object gives another CycleObject and another Cycle[0], so the same rules can reach a different verdict over identical definitions. The class rules express a sensible intent, namely that a table should give up its link to a function rather than a function its link to a procedure, but they are only applied at the seam.

Take a stored procedure X that depends on table A, which depends on function B, which depends on X. Entered at X, Cycle is [B, A, X]. The present code compares X with B, and since both are in the procedure and function group no rule fires and the default hands back B. Its index is 0, so low is X and B's dependency on X is cut. Entered at A instead, Cycle is [X, B, A], the table is picked over the procedure at index 2, low is B, and A's dependency on B is cut. That second cut is the one the rules seem to want, and it should not depend on luck.

There is a second form of the same weakness. Suppose table T1 depends on table T2, T2 depends on procedure P, and P depends on T1. Entered at T1, Cycle is [P, T2, T1]. The present comparison of T1 with P picks T1, at index 2, and cuts its dependency on T2. A plain table-to-table link is lost although the link that really crosses from table to procedure is T2 to P. So it is not sufficient to look further only when the two ends give no preference; a preference for the high object can also point at the wrong link.

The principle I settle on is to judge each dependency by its own two objects. For every position in Cycle, the holder is Cycle[i] and its target is CycleObject at position 0 or Cycle[i - 1] otherwise. If the rules, given the target as the high item and the holder as the low item, pick the holder, then that very dependency is the one to give up. The scan starts at the closing dependency and takes the first match, so whenever the present rules explicitly choose Cycle[0], the outcome is unchanged.

To do this I need to tell a rule that picks the low item from the mere default. The present chooseHighItem starts as false, which blurs the two. I make it a nullable bool that starts as null, move the rules into a method taking just the two ItemClass values, and let GetParentBreakDependency choose high only when the answer is true. Null and false both still yield the low item there, so that method returns what it returns now for every pair.

One rule needs a mirror. A user, role or application role against a schema picks high, but a schema against one of those relies on the default to land on the low item. Once the default is distinguishable, that reliance would make the scan overlook a user's dependency on a schema. I spell the mirrored case out as false. The object GetParentBreakDependency hands back for it does not change, since the default already gave the low item; only the scan gains from it.

With that in place, X, A and B entered at X go as follows. Position 0 has target X and holder B, which gives null. Position 1 has target B and holder A, which gives false, so the index is 1, high is A and low is B. Entered at A, position 0 gives true, position 1 gives null, and position 2 gives false, so A loses its dependency on B again. For T1, T2 and P entered at T1, position 0 gives true and position 1, with target P and holder T2, gives false, so T2's dependency on P goes and T1 keeps its link to T2.

I considered scoring all dependencies and choosing a global best, but the existing rules carry no ranking between themselves, and inventing one would be a policy decision nobody has expressed. If several dependencies qualify, the first in unwinding order wins, which can still vary with the entry point. That is a limit I accept, because each candidate is at least one the rules approve.

When nothing qualifies, for instance in a cycle made only of procedures, the old choice between CycleObject and Cycle[0] remains, including the lookup by comparer that finds its index. Two-object cycles also come out as before: a table and a procedure that depend on each other lose the table's dependency whichever one is entered first, under both the present and the new logic.

The retry in GetOrderItem copes with a cut in the middle of the loop. Only the frame of CycleObject handles the break, and i-- makes it walk the same index again. If the cut belonged to another object, that index still holds the same dependency, and the walk passes through the loop now that it is open. This is already what happens when Cycle[0] is the one that loses its dependency, so only the comments there need to say it clearly. The warning is still built from high, low and Cycle, so it names the dependency actually given up.

A test should run the X, A, B cycle from each of the three entry points and check that A's dependency on B is the only one removed, with one warning per run. It should cover T1, T2 and P entered at T1, a schema and user pair from both sides, and a cycle of three procedures, where the dependency of Cycle[0] on CycleObject must still be the one that goes.

@@ -4,8 +4,8 @@
  * MarkSortabledObjects gives the requested objects in the first table their starting weight.
  * GetOrderItem computes weights depth first over both tables, and SortOrderItem orders the list.
  * GetOrderItem keeps its walk state on the wrappers in ISEntered, ISSorted and DependencyWeight.
- * On a cycle it calls DecideBreakingPoint, which removes one dependency edge from a ParsedObject
- * and reports it as a warning.
+ * On a cycle it calls DecideBreakingPoint, which considers every edge of the cycle, removes one
+ * dependency edge from a ParsedObject and reports it as a warning.
  */
 using SelsaRen.Common.Dependency.Properties;
 using SelsaRen.Common.GrammarParser;
@@ -146,12 +146,13 @@
                         // therefore depends directly on CycleObject, each later entry depends on
                         // the one before, and the last entry is CycleObject.
                         ex.Cycle.Add(orderParsedObject);
-                        // Only the CycleObject's own frame breaks the cycle. After an edge is
-                        // removed, i-- retries the same index, which may now hold the next
-                        // dependency.
+                        // Only the CycleObject's own frame breaks the cycle. The removed edge may
+                        // belong to any object in the cycle, so i-- retries the same index. It
+                        // holds the same dependency again unless the removed edge was this
+                        // object's own; then it may hold the next one.
                         if (orderParsedObject.Equals(ex.CycleObject))
                         {
-                            // determine that is not higher node and the lower node and break cycle
+                            // choose the edge to give up from the whole cycle and break it there
                             itemSet.Warnings.AddRange(OrderHelper.DecideBreakingPoint(ex, comparer));
                             i--; // try to do it again after breaking point
                         }
@@ -213,16 +214,21 @@
         }
 
         /// <summary>
-        /// Picks high from CycleObject and Cycle[0], then takes low as the object high depends on
-        /// inside the cycle. Example for X -&gt; A -&gt; B -&gt; X, where Cycle is [B, A, X]:
-        /// choosing X cuts X's dependency on A, while choosing B cuts B's dependency on X.
+        /// Picks high as the holder of the first edge in the cycle that the class rules prefer to
+        /// cut, or, if there is none, from CycleObject and Cycle[0]. Low is then the object high
+        /// depends on inside the cycle. Example for X -&gt; A -&gt; B -&gt; X, where Cycle is
+        /// [B, A, X]: choosing X cuts X's dependency on A, choosing B cuts B's dependency on X.
+        /// If A is a table and X and B are procedures, A is chosen and its dependency on B is cut.
         /// </summary>
         private static List<BaseWarning> DecideBreakingPoint(OrderCycleException e, IEqualityComparer<Dependency> comparer)
         {
             List<BaseWarning> warnings = new List<BaseWarning>();
-            OrderParsedObject high = OrderHelper.GetParentBreakDependency(e.CycleObject, e.Cycle[0]);
-            int cycleIndex = -1;
-            for (int i = 0; i < e.Cycle.Count; i++)
+            int cycleIndex = OrderHelper.FindPreferredBreakIndex(e);
+            OrderParsedObject high = cycleIndex >= 0
+                ? e.Cycle[cycleIndex]
+                : OrderHelper.GetParentBreakDependency(e.CycleObject, e.Cycle[0]);
+            // Without a preferred edge the index of high still has to be looked up.
+            for (int i = 0; cycleIndex < 0 && i < e.Cycle.Count; i++)
             {
                 if (comparer.Equals(e.Cycle[i].Object, high.Object))
                 {
@@ -257,21 +263,37 @@
         }
 
         /// <summary>
-        /// Returns the object whose edge gets cut; later rules override earlier ones. A user, role
-        /// or application role against a schema picks high. A trigger against a table or view picks
-        /// the table or view. Finally, when exactly one of the two is a procedure, function,
-        /// trigger or DDL trigger, the other one is picked. Otherwise low is returned.
+        /// Returns the object whose edge gets cut: high if the class rules pick it, otherwise low.
         /// </summary>
         private static OrderParsedObject GetParentBreakDependency(OrderParsedObject highItem, OrderParsedObject lowItem)
         {
-            ItemClass i1 = highItem.ObjectType;
-            ItemClass i2 = lowItem.ObjectType;
-            bool chooseHighItem = false;
+            if (OrderHelper.IsHighItemPreferred(highItem.ObjectType, lowItem.ObjectType) == true)
+            {
+                return highItem;
+            }
+            return lowItem;
+        }
+
+        /// <summary>
+        /// Class rules for the object whose edge gets cut: true picks high (i1), false picks low
+        /// (i2), null means no rule applies. Later rules override earlier ones. A user, role or
+        /// application role is picked against a schema. A table or view is picked against a
+        /// trigger. Finally, when exactly one of the two is a procedure, function, trigger or DDL
+        /// trigger, the other one is picked.
+        /// </summary>
+        private static bool? IsHighItemPreferred(ItemClass i1, ItemClass i2)
+        {
+            bool? chooseHighItem = null;
             if ((i1 == ItemClass.User || i1 == ItemClass.Role || i1 == ItemClass.ApplicationRole)
                 && (i2 == ItemClass.Schema))
             {
                 chooseHighItem = true;
             }
+            else if ((i1 == ItemClass.Schema)
+                && (i2 == ItemClass.User || i2 == ItemClass.Role || i2 == ItemClass.ApplicationRole))
+            {
+                chooseHighItem = false;
+            }
             if ((i1 == ItemClass.Trigger)
                 && (i2 == ItemClass.Table || i2 == ItemClass.View))
             {
@@ -295,11 +317,25 @@
                 chooseHighItem = true;
             }
 
-            if (chooseHighItem)
-            {
-                return highItem;
-            }
-            return lowItem;
+            return chooseHighItem;
+        }
+
+        /// <summary>
+        /// Returns the index in Cycle of the first object that the class rules pick against the
+        /// object it depends on inside the cycle, or -1 if there is none. The closing edge, from
+        /// Cycle[0] to CycleObject, is tried first.
+        /// </summary>
+        private static int FindPreferredBreakIndex(OrderCycleException e)
+        {
+            for (int i = 0; i < e.Cycle.Count; i++)
+            {
+                OrderParsedObject target = i == 0 ? e.CycleObject : e.Cycle[i - 1];
+                if (OrderHelper.IsHighItemPreferred(target.ObjectType, e.Cycle[i].ObjectType) == false)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
